In the While activity, the steps that start a check of Condition are written out in full in three spots: the first run and both ways of looping back. Any change to how a check starts must be repeated identically in each one, and a missed copy would leave the loop stalled or advancing twice. State those steps once, with no change in behaviour for callers.

Starting a check of Condition takes three statements that belong together: detach ExecuteContent from Condition.Closed, attach it again, then hand Condition to context.ExecuteActivity. Execute does this for the first pass, and the two places that loop back do it again after their resets. All three copies carry the same handler and the same order, so nothing distinguishes them except what happens beforehand. That makes the sequence one idea, and the risk is drift: if one copy loses its attach line, the result of that check is never looked at and the loop stalls there.

I want a single private method, RunCondition, that takes the context and performs the three statements in their present order. The resets stay with the callers. Execute does not reset Condition today, while the two looping spots do, and one of them also resets Content when there is one. Pulling Condition.Reset into the shared method would therefore add a reset to the first pass, which is a change in behaviour rather than a tidy-up. A flag to switch it on or off would only move the difference into a less readable form. I also considered a broader method taking any activity and any handler, but the repetition I am after always concerns Condition and ExecuteContent, so the narrower method says more at the place where it is called.

The detach before the attach looks redundant but has to survive. Suppose Execute is called twice on the same While before Condition closes. Under the present lines the second call removes the first subscription and adds one, leaving a single ExecuteContent handler on Condition.Closed. With an attach alone there would be two, and one closing would advance the loop twice. RunCondition keeps the pair, so the count is still one, and I put the reason in its comment because a later reader could easily take that line for clutter.

The null case needs no new handling. With Condition set to null, Execute returns ActivityState.Closed before touching any event, and it still does so because that check stays ahead of the call to RunCondition. With a Condition present, Execute subscribes, runs it and returns ActivityState.Executing, now through the shared method. On a later pass, the looping spots reset first and then start the check, so Condition is still fresh when it reaches ExecuteActivity. No public or protected member changes its signature.

Since the outcome should be identical, tests should pin behaviour rather than the new method. A Condition that yields true and then false should be executed exactly twice, both with a Content and without one, which covers the first run and both ways of looping back. A second useful case calls Execute twice before Condition closes and checks that ExecuteContent is attached only once. A null Condition should still give Closed straight away.

@@ -72,10 +72,21 @@
         protected internal override ActivityState Execute(ActivityExecutionContext context)
         {
             if (Condition == null) return ActivityState.Closed;
+            RunCondition(context);
+            return ActivityState.Executing;
+        }
+
+        /// <summary>
+        /// Starts one check of Condition, with ExecuteContent to follow when it closes. Callers
+        /// that loop back reset Condition first.
+        /// </summary>
+        void RunCondition(ActivityExecutionContext context)
+        {
+            // Detaching first keeps ExecuteContent attached only once, even if an earlier
+            // subscription is still in place.
             Condition.Closed -= new EventHandler<ActivityEventArgs>(ExecuteContent);
             Condition.Closed += new EventHandler<ActivityEventArgs>(ExecuteContent);
             context.ExecuteActivity(Condition);
-            return ActivityState.Executing;
         }
 
         /// <summary>
@@ -102,9 +113,7 @@
                 // Condition is reset before it runs again, so it evaluates afresh instead of
                 // staying Closed.
                 Condition.Reset();
-                Condition.Closed -= new EventHandler<ActivityEventArgs>(ExecuteContent);
-                Condition.Closed += new EventHandler<ActivityEventArgs>(ExecuteContent);
-                context.ExecuteActivity(Condition);
+                RunCondition(context);
             }
         }
 
@@ -125,9 +134,7 @@
             Condition.Reset();
             if (Content != null)
                 Content.Reset();
-            Condition.Closed -= new EventHandler<ActivityEventArgs>(ExecuteContent);
-            Condition.Closed += new EventHandler<ActivityEventArgs>(ExecuteContent);
-            context.ExecuteActivity(Condition);
+            RunCondition(context);
         }
         #endregion
     }
